Iso15434Message.Parse cannot read back a message that carries binary data. In ISO/IEC 15434 a format with header 09 gives a file type, a compression name and a byte count, each followed by GS, and then that many bytes, which may include RS. Today every RS ends a format, so such a message is either refused or read as extra formats that were never there. Parse should honour the byte count, taking one character per byte, and return the whole body as one format. A 09 format whose count does not fit, and every other format, should parse as now.

Parse takes the text between the message header and the closing RS and EOT and calls Split on RecordSeparator. Each piece then has to have at least three characters with GS as the third. That is right for formats made of text fields, where RS can only be a terminator. It is wrong for header 09, because the standard lets that format hold arbitrary bytes and puts a count in front of them precisely so that a reader need not look for a terminator inside the data. The present loop never looks at the count.

Take a message whose only format is 09, with file type TXT, compression NONE, count 5 and the data AB, RS, CD. Split yields two chunks. The first holds the format up to AB, and the second is just CD, which has two characters and fails the length check, so a valid message is refused. A worse case has count 8 and the data AB, RS, 06, GS, Q1. There the second chunk is 06, GS, Q1, which satisfies the check, so the caller gets a truncated binary format and a 06 format that nobody wrote.

The cause is that the end of a format is decided before its header is known. So I want to walk the text one format at a time and ask, at each start, where that format ends. For anything but 09 the answer is the next RS, which is what Split gives. For 09 it is the position that the count leads to. Splitting first and gluing chunks back together afterwards would also work, but it would have to rebuild the separators it had just thrown away, and it is harder to follow than a single index moving forward.

The walk is simplest if every format, the last included, still has its RS. I therefore remove only the EOT from the end, where the present slice removes two characters. The check above the loop already guarantees that the text ends with RS and EOT, so a search for RS from any start inside the slice always finds one. An empty remainder becomes a lone RS, which gives one empty chunk at position zero and is refused as before. A doubled RS likewise still yields an empty chunk.

With the new lines the first example is one format. The data begins at index 14 of the slice, the count of 5 leads to index 19, and the character there is the closing RS. The chunk therefore runs over the inner RS, and the body keeps the file type, the compression, the count and all five characters. In the second example the count of 8 likewise leads to the closing RS, and the phantom 06 format is gone.

The count needs care. The three GS characters that close the type, compression and count must come before the first RS; otherwise a 09 format lacking those fields could borrow separators from the format after it. The count must be plain digits, so signs and spaces are out, and I compare it with the remaining length instead of adding it first, so a huge number cannot overflow. The character it points at must be RS.

When any of that fails, I fall back to the first RS instead of throwing. A 09 format with a free-form body parses today, and a caller may depend on that, so refusing it would be a regression beyond what is wanted. The result differs only where a well-formed count reaches past an RS and lands on another one. The count is in bytes while the text is in characters, so the documentation has to say that one character stands for one byte; text decoded as UTF-8 would probably miscount and take the fallback.

Tests should pin both examples, a binary format followed by a 06 format so that the walk resumes at the right place, a count of zero, and a count that is too large or not numeric, which must give what it gives now. The existing expectation that a message without its closing RS and EOT throws FormatException has to hold too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Garrarix.Pdf;
@@ -16,6 +17,10 @@
 
     /// <summary>The header that opens a message, followed by RS.</summary>
     public const string Header = "[)>";
+
+    // The format header of binary data. Its body is a file type, a compression name and a byte
+    // count, each followed by GS, and then the bytes, which may include RS.
+    private const string BinaryHeader = "09";
 
     private Iso15434Message(IReadOnlyList<Iso15434Format> formats) => Formats = formats;
 
@@ -50,7 +55,34 @@
         return builder.Append(EndOfTransmission).ToString();
     }
 
+    /// <summary>The index of the RS that closes the format beginning at start.</summary>
+    private static int FormatEnd(string body, int start)
+    {
+        var next = body.IndexOf(RecordSeparator, start);
+        if (body.AsSpan(start).StartsWith(BinaryHeader + GroupSeparator, StringComparison.Ordinal) == false)
+            return next;
+        // The file type, the compression and the count each end with GS, before any RS.
+        int field = 0, separator = start + BinaryHeader.Length;
+        for (var i = 0; i < 3; i++)
+        {
+            field = separator + 1;
+            separator = body.IndexOf(GroupSeparator, field);
+            if (separator < 0 || separator > next)
+                return next;
+        }
+        // A count that does not lead to an RS is ignored, and the format ends at the first RS.
+        var data = separator + 1;
+        return int.TryParse(body.AsSpan(field, separator - field), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            && count < body.Length - data && body[data + count] == RecordSeparator
+            ? data + count
+            : next;
+    }
+
     /// <summary>A message as ToString writes it, each format with its raw body.</summary>
+    /// <remarks>
+    /// The data of a binary format, "09", is as long as its byte count says, one character per
+    /// byte, and may include RS. Every other format ends at the next RS.
+    /// </remarks>
     /// <exception cref="FormatException">The text is not a message as ToString writes it.</exception>
     public static Iso15434Message Parse(string text)
     {
@@ -62,10 +94,13 @@
                                             || text.EndsWith(RecordSeparator + "" + EndOfTransmission, StringComparison.Ordinal) == false)
             throw new FormatException($"An ISO/IEC 15434 message starts with '{Header}' and RS and ends with RS and EOT.");
         var formats = new List<Iso15434Format>();
-        // The header, its RS and the closing RS and EOT are removed. An empty remainder splits
-        // into one empty chunk, which the next check refuses.
-        foreach (var chunk in text[header.Length..^2].Split(RecordSeparator))
+        // The header, its RS and the closing EOT are removed. The closing RS stays, so that every
+        // format ends with one. A lone RS gives one empty chunk, which the next check refuses.
+        var body = text[header.Length..^1];
+        for (int start = 0, end; start < body.Length; start = end + 1)
         {
+            end = FormatEnd(body, start);
+            var chunk = body[start..end];
             // The header is the two characters before GS and is not tested for digits. The body is
             // everything after, GS included.
             if (chunk.Length < 3 || chunk[2] != GroupSeparator)
